The foreign sheet-number check over-reports. As soon as one non-split subset shares a discipline and variant with a split subset and holds any foreign number, every sheet in that split subset's tables is listed as a clash. That includes sheets nobody else has, and a repeated sheet is listed repeatedly. Users are then asked to deal with sheets that are fine. Only sheet numbers really held on both sides should be reported, once per discipline and variant, in the existing order. Each reported clash should also tell the caller its variant and which split and non-split subsets are involved.

ForeignNumberClashes states its own contract in its summary: a sheet that matches no split owner is untouched, only a number-set collision lights, and the return value is the colliding SheetNo set. The code does something broader, so I want to bring the result back to that contract and make each row useful enough to act on.

The cause sits in how candidates are remembered. For each non-split subset the loop walks the images, and the first one whose trimmed number is in foreignNumbers sets owned and breaks. What survives is only that this subset is a candidate for its discipline and variant pair. The number that qualified it is thrown away at that moment.

The second half then has nothing to compare with. For each split subset it looks up the pair, checks that the candidate list is not empty, and adds a ForeignClash for every non-blank sheet number in every entry. The candidate's own numbers never enter into it, so a single shared pair turns a whole table into clashes.

Take a split subset in discipline ELEC with an empty variant whose entries show sheets 101, 102, 103 and then 102 again. A non-split subset in the same pair holds 102 and 205, and foreignNumbers is 101, 102 and 103. Today the candidate qualifies through 102 and the result is four rows: 101, 102, 103, 102. Only 102 is on both sides. With the new lines the result is one row for 102, with the split subset and the non-split subset attached to it.

A sharper case is a split table holding only 101, a non-split subset in the same pair holding only 501, and foreignNumbers containing both. Today that gives a row for 101, though the non-split subset has no such sheet. Afterwards the list is empty. A caller that treats a non-empty list as a reason to stop or to ask will therefore behave differently here, which is precisely the point of the work.

The smallest fix would be to filter the final loop on foreignNumbers. I reject that, because both examples show it is not enough: 101 and 103 are foreign numbers in the first one, and 101 is in the second. The question is whether a candidate in the same pair holds the sheet, so the candidate side has to be indexed by number. I make introduced a map from pair to sheet number to the subsets holding it, and the final loop asks that map directly.

That means the early break has to go. It was harmless while one hit answered the question, but now every foreign number of a candidate counts. The scan stays a single pass over the images, and the rule ahead of it, which skips images with their own sheets-per-file value, stays exactly as it is.

Once the index stores subsets, the row can carry them at almost no cost. I store PcSubset references instead of preformatted names, so the caller chooses the wording and this class stays free of presentation. I also put the variant group on the row. Rows are made per discipline and variant, and two variants of one discipline that both collide on 102 would otherwise produce two rows with identical Discipline and SheetNo. Discipline and SheetNo keep their names, types and setters, so code reading them still compiles.

Repeats need a decision. A split table can show one sheet in several entries, and two split subsets of one pair can both hold it. I collapse these into one row per pair and sheet and collect the split subsets on that row. Reporting one row per split subset would have been possible, but it is still the same number in the same pair, and the subset list already says who is involved.

Order matters too, because the present comment is concerned with which clash comes first. I add a row when the split tables first show its sheet, walking split subsets, then entries, then images, as the loop does today. The surviving rows are thus in the same relative order as before. The holder lists follow subset order for the same reason. Since subsets are the outermost loop on both sides, checking the last holder by reference is enough to avoid listing one subset twice for several images, and it does not depend on how PcSubset defines equality.

For comparison I keep two rules apart. Whether a number is foreign is still decided by the collection's own comparer on the trimmed text. Matching a candidate's sheet with a split table's sheet ignores case, like the pair lookup already does. So 12a on one side and 12A on the other collide, provided the candidate's spelling is accepted by foreignNumbers. The row shows the split table's spelling.

Blank numbers deserve a word. The split side already ignores them, but the candidate side does not: if foreignNumbers happened to contain an empty string, an image without a number would qualify its subset today. I skip blanks there as well, since a blank can never equal a reported sheet. Ranges remain unexpanded, and a range now collides only with the same range text. I say so beside the existing explanation, because number matching makes that consequence more visible than it was.

The pair string is built in two separate places today, once from the subset and once through disc. Both halves must agree on it or the lookup silently finds nothing, so I move it into one small private helper. The comment about grouping candidates also becomes untrue, because the grouping is now by pair and then by sheet, so I rewrite it along with the summary's closing sentence.

Tests should pin both examples above, including the empty result. Beyond them I want a case with two split subsets of one pair sharing a sheet, expecting one row with both in order; a case with two variants colliding on the same number, expecting two rows told apart by variant; a candidate with the sheet in two images, expecting it once among the holders; and a candidate whose only matching image has its own sheets-per-file value of 3, expecting nothing. Whatever consumes the list, probably the seeding step and its prompt, still has to be checked for any reliance on seeing the whole table.

@@ -167,10 +167,46 @@
         return r;
     }
 
+    /// <summary>
+    /// One sheet number held on both sides of a discipline/variant pair: by at
+    /// least one split subset's table and by at least one non-split subset.
+    /// There is one row per pair and sheet, however many images show it.
+    /// </summary>
     internal sealed class ForeignClash
     {
         public string Discipline { get; set; } = "";
+
+        /// <summary>
+        /// Variant half of the pair, "" when the subsets have none. Two variants
+        /// of one discipline can collide on the same sheet number.
+        /// </summary>
+        public string VariantGroup { get; set; } = "";
+
+        /// <summary>The sheet number as the split table spells it, trimmed.</summary>
         public string SheetNo { get; set; } = "";
+
+        /// <summary>Split subsets whose tables hold the sheet, in subset order.</summary>
+        public List<PcSubset> SplitSubsets { get; } = new();
+
+        /// <summary>Non-split subsets holding the suffix-less sheet, in subset order.</summary>
+        public List<PcSubset> ForeignSubsets { get; } = new();
+    }
+
+    /// <summary>
+    /// The discipline/variant pair a subset belongs to. Split owners and
+    /// non-split candidates are matched on this key, so both must build it here.
+    /// </summary>
+    private static string PairKey(PcSubset sub)
+        => PcSequencing.OriginalDiscipline(sub) + "|" + (sub.VariantGroup ?? "");
+
+    /// <summary>
+    /// Append a subset unless it is already the last holder. Callers iterate
+    /// subsets outermost, so repeats of one subset are always adjacent.
+    /// </summary>
+    private static void AddHolder(List<PcSubset> holders, PcSubset sub)
+    {
+        if (holders.Count > 0 && ReferenceEquals(holders[holders.Count - 1], sub)) return;
+        holders.Add(sub);
     }
 
     /// <summary>
@@ -183,7 +219,10 @@
     /// profiles deliberately replicate the same sheet numbers across two
     /// panels, and a pair-unique sheet that matches no split owner is
     /// untouched — only a number-set COLLISION lights.
-    /// Returns the colliding SheetNo set.
+    /// Returns the colliding sheets only: one row per pair and SheetNo, in the
+    /// order the split tables first show them, each naming the split and the
+    /// non-split subsets that hold the sheet. Other sheets of a split table
+    /// are never listed, even when the pair itself is shared.
     /// </summary>
     internal static List<ForeignClash> ForeignNumberClashes(IReadOnlyList<PcSubset> subsets,
         ICollection<string> foreignNumbers)
@@ -200,16 +239,18 @@
         // caller data drives the confirmation list in
         // PidConnect.PromptForeignTableSheetSplit, keeping Validate
         // and the visible prompt in lock-step.
+        // A range therefore collides only with the same range text on the other side.
 
         var split = new List<PcSubset>();
-        var introduced = new Dictionary<string, List<PcSubset>>(StringComparer.OrdinalIgnoreCase);
+        // pair → sheet number → the non-split subsets holding that sheet suffix-less.
+        var introduced = new Dictionary<string, Dictionary<string, List<PcSubset>>>(
+            StringComparer.OrdinalIgnoreCase);
         foreach (var sub in subsets)
         {
             if (sub == null) continue;
             // Split subsets are collected separately and never enter the non-split candidate map.
             if (sub.TableSheetSplit != null) { split.Add(sub); continue; }
-            string pair = PcSequencing.OriginalDiscipline(sub) + "|" + (sub.VariantGroup ?? "");
-            bool owned = false;
+            string pair = PairKey(sub);
             foreach (var img in sub.Images)
             {
                 if (img == null) continue;
@@ -217,40 +258,49 @@
                 // (only the split subset writes suffix-less imports rows).
                 if (TryParseSheetsPerFile(img.SheetsPerFile, out int own) && own != 0) continue;
                 // Membership uses foreignNumbers' own comparer on the trimmed sheet number.
-                if (!foreignNumbers.Contains((img.SheetNo ?? "").Trim())) continue;
-                owned = true;
-                break;
-            }
-            if (owned)
-            {
-                // Candidates are grouped by their discipline/variant pair. Iterating subsets
-                // outermost makes this project-wide order ACROSS collision
-                // lines, so clash[0] stays the first owning image in the
-                // candidate manifest — names coalesce per line downstream.
-                string sequence = pair;
-                if (!introduced.TryGetValue(sequence, out var list))
-                    introduced.Add(sequence, list = new List<PcSubset>());
-                list.Add(sub);
+                string no = (img.SheetNo ?? "").Trim();
+                if (no.Length == 0 || !foreignNumbers.Contains(no)) continue;
+                // Candidates are grouped by their discipline/variant pair, then by sheet
+                // number. There is no early exit: each foreign number the subset holds is
+                // matched against the split tables on its own.
+                if (!introduced.TryGetValue(pair, out var bySheet))
+                    introduced.Add(pair, bySheet = new Dictionary<string, List<PcSubset>>(
+                        StringComparer.OrdinalIgnoreCase));
+                if (!bySheet.TryGetValue(no, out var list))
+                    bySheet.Add(no, list = new List<PcSubset>());
+                AddHolder(list, sub);
             }
         }
         // With no split owners or no non-split candidates, nothing can clash.
         if (split.Count == 0 || introduced.Count == 0) return clashes;
 
+        // Rows already reported, by pair and sheet: a sheet shown by several entries or
+        // several split subsets of one pair stays a single clash.
+        var rows = new Dictionary<string, ForeignClash>(StringComparer.OrdinalIgnoreCase);
         foreach (var s in split)
         {
-            string disc = PcSequencing.OriginalDiscipline(s);
-            string key = disc + "|" + (s.VariantGroup ?? "");
-            if (!introduced.TryGetValue(key, out var introducedList)
-                || introducedList.Count == 0)
-                continue;
-            // Every non-blank sheet number in the split subset's entries becomes one clash row
-            // under that subset's discipline.
+            string pair = PairKey(s);
+            if (!introduced.TryGetValue(pair, out var bySheet)) continue;
             foreach (var e in s.TableSheetSplit.Entries)
             foreach (var img in e.Images)
             {
                 string no = (img?.SheetNo ?? "").Trim();
-                if (no.Length == 0) continue;
-                clashes.Add(new ForeignClash { Discipline = disc, SheetNo = no });
+                // Sharing the pair is not enough: a candidate must hold this very sheet.
+                if (no.Length == 0 || !bySheet.TryGetValue(no, out var holders)) continue;
+                string key = pair + "|" + no;
+                if (!rows.TryGetValue(key, out var row))
+                {
+                    row = new ForeignClash
+                    {
+                        Discipline = PcSequencing.OriginalDiscipline(s),
+                        VariantGroup = s.VariantGroup ?? "",
+                        SheetNo = no,
+                    };
+                    row.ForeignSubsets.AddRange(holders);
+                    rows.Add(key, row);
+                    clashes.Add(row);
+                }
+                AddHolder(row.SplitSubsets, s);
             }
         }
         return clashes;
